AssembleExtSubTable and GetSubTableKey repeat the same decisions in several places. The long-syntax test is spelled out again for the CRC length, the header flag, the version number and the CRC slot, and the slot's position is worked out separately from the buffer it belongs to. In the key code, every selected field carries its own length check with its own copy of the error. Each rule should be stated once, so that the copies cannot drift apart. Sections, keys, exceptions and their texts must stay exactly as they are, and callers should need no change.

The two methods I am looking at agree on one layout: a payload without its 3-byte header, which one method wraps into a section and the other reads key fields from. The layout rules are simple, but they are written out by hand wherever they are needed. Nothing is wrong with the results today. The weakness is that a single rule lives in several places, and someone changing one copy has to find the others.

In AssembleExtSubTable the comparison SyntaxIndicator == new FlagType(1) appears four times inside the loop. It decides whether four CRC bytes count towards the length, whether 0x80 goes into byte 1, whether the version is substituted, and whether the CRC slot is zeroed. The first and last of these also test bAddCrc, and they must agree: if the length did not include the slot but the zeroing still ran, the writes would go past the end of the buffer.

Neither indicator changes while the sections are being built, so the answer is the same for every section. I want to settle it once before the loop, as bLongSyntax, and derive bCrcSlot from it together with bAddCrc. The length calculation and the zeroing then test the same variable, which makes their agreement visible instead of something a reader checks by comparing two conditions. The version step uses bLongSyntax with bVersionMgmt directly, because that pair occurs only once and a third name would add little.

The position of the CRC slot is the other thing that is calculated twice over. The present code goes back to the raw payload, takes its length, adds 3, keeps that in iTotNrBytes, and then zeroes four consecutive indices. Yet its own comment says that these are the last four bytes of gTemp whenever a CRC was counted. If that is the definition, the position can come from the buffer itself, as gTemp.Length - 4, and iTotNrBytes has no further job.

A worked case shows that the two agree. With 100 payload bytes, long syntax and a CRC, the length field is 104 and the buffer holds 107 bytes. The present lines compute 100 + 3 = 103 and zero indices 103 to 106. The new lines compute 107 - 4 = 103 and clear four bytes from there, so the same indices are zeroed. Without a CRC the buffer is 103 bytes long, and neither form touches a slot.

It is tempting to drop the zeroing altogether, since a fresh array in C# is already zero. I do not want to do that. The resolved payload is copied in at offset 3, and if resolution ever returned up to four bytes more than the raw payload, the copy would still fit by running into the slot. The present code then overwrites those bytes with zeros. Array.Clear on the last four bytes keeps that outcome, while leaving the step out would let payload bytes remain in the slot.

The order of the last two steps matters for a similar reason. The version is written at bit 42 over 5 bits, which is inside byte 5. With a payload of only two bytes and a CRC, the buffer has 9 bytes and the slot covers indices 5 to 8, so the version lands in the slot and is then zeroed. Such a payload is not a sensible long section, but the result is defined today. I keep the substitution first and the clearing second, so it stays that way.

GetSubTableKey has the more obvious repetition. Four selected fields each have a length check, and all four throw TableAssemblingException with the same concatenated text. Three of them then combine two bytes in big-endian order. The minimum lengths 2, 7 and 9 are simply the offsets 0, 5 and 7 plus the two bytes being read, but the code states both numbers and leaves the reader to match them up.

I want one private helper, ReadKeyField, that takes the payload and an offset, and derives the required length as the offset plus 2. The call sites then state only where each field lives. The current_next bit is different, since it needs a single byte and a mask, so it does not fit that helper. What it shares is the check, so I put the check and its message into CheckPayloadLength, which ReadKeyField also uses, and the bit keeps its minimum of 3.

For concrete values, take a payload starting with 0x12 and 0x34 and the table id extension selected. Today the length passes the check against 2 and iKey1 becomes 0x12 * 256 + 0x34, which is 4660. With the helper, the offset 0 gives the same minimum of 2 and the same sum. Now take a 6-byte payload with SubTableId1 selected. Today 6 < 7 throws; with the helper, 5 + 2 is 7 and the same exception with the same text is thrown.

I considered folding the ValidFields test into the helper as well, returning 0 for a field that is not selected. That would shorten the method further, but the call would need two more arguments and the selection would be harder to see. Keeping the four if statements in their present order also preserves which check runs first when several fields are selected. The message names only the table id, so that order does not show in the text, but there is no reason to disturb it.

I also leave the 0x40, 0x30 and length-bit lines of the header alone. They appear once each, so pulling them into a method would move code without removing any duplication. The private flag is likewise compared only once and can stay where it is. The only header line that needs attention is the one that sets 0x80, because it repeats the syntax test.

From the outside nothing should be noticeable. The custom table assembler calls both GetSubTableKey and AssembleExtSubTable, and other assemblers use this class for creating descriptors, so the public signatures have to stay untouched. The new helpers are private and static, since they need nothing from the instance. Computing the syntax flag before the loop means it is also evaluated when there are no sections, which is harmless as long as the FlagType comparison is a plain value comparison, as it probably is.

Tests should pin down the boundaries more than the ordinary cases. For the key, payload lengths one below and exactly at 2, 3, 7 and 9 with the matching field selected should throw and succeed respectively, and the exception text should be compared in full. For assembly, a 100-byte payload should be run with the syntax flag and bAddCrc in all four combinations, checking the buffer size, byte 1 and the last four bytes. The case with a CRC requested but short syntax is worth naming: it must still give 103 bytes and no slot.

@@ -99,8 +99,11 @@
             byte[] gTemp;
             int ii;
             int iNrBytes;
-            int iTotNrBytes;
             byte[] gResolvedData;
+            // Only a long-syntax section has a version number and a CRC, so requests for them are
+            // ignored when the syntax flag is not set.
+            bool bLongSyntax = (SyntaxIndicator == new FlagType(1));
+            bool bCrcSlot = bLongSyntax && bAddCrc;
 
             if (m_gLogging.IsInLevel(CLogging.LOG_LEVEL_CONTENT_METADATA))
             {
@@ -124,7 +127,7 @@
                 iNrBytes = gRawSectionData[ii].m_gRawSectionData.Length;
                 // The length field counts everything after the 3-byte header, so it includes the 4
                 // CRC bytes when a long-syntax section gets a CRC.
-                if (SyntaxIndicator == new FlagType(1) && bAddCrc)
+                if (bCrcSlot)
                 {
                     iNrBytes += 4; // Add the four bytes for the crc
                 }
@@ -151,7 +154,7 @@
                 // syntax set, CRC added and private clear give iNrBytes 104. Byte 1 is then 0x80 |
                 // 0x30 | 0 = 0xB0, and byte 2 is 104 = 0x68, in a 107-byte buffer.
                 gTemp[1] = 0;
-                if (SyntaxIndicator == new FlagType(1))
+                if (bLongSyntax)
                     gTemp[1] |= 0x80;
                 if (PrivateIndicator == new FlagType(1))
                     gTemp[1] |= 0x40;
@@ -165,29 +168,20 @@
                 // zero.
                 m_gDescriptorUtils.ResolveSectionDataAttributes(ref gResolvedData, gRawSectionData[ii].m_gAttribResolutions, gTssOut, gTsOut);
                 Array.Copy(gResolvedData, 0, gTemp, 3, gResolvedData.Length);
-                // Start of the CRC slot: the unresolved payload length plus the 3 header bytes.
-                // When a CRC was counted in iNrBytes, these are the last four bytes of gTemp; with
-                // 100 payload bytes they are indices 103 to 106.
-                iTotNrBytes = gRawSectionData[ii].m_gRawSectionData.Length + 3;
-                // Perform requested version mangement if necessary
-                if (SyntaxIndicator == new FlagType(1) && bVersionMgmt)
-                {
-                    // Table is syntax
-                    // Set version number
+                // Perform requested version mangement if necessary. In long section syntax, the
+                // 5-bit version_number starts 42 bits into the section (byte 5, after two reserved
+                // bits).
+                if (bLongSyntax && bVersionMgmt)
+                {
                     m_gDescriptorUtils.SubstData(gTemp, 42, 5, iVersion);
                 }
-                // For the version, SubstData is given 42 and 5. In long section syntax, the 5-bit
-                // version_number starts 42 bits into the section (byte 5, after two reserved
-                // bits). The CRC slot is written as four zero bytes; this method computes no CRC
-                // value.
-                if (SyntaxIndicator == new FlagType(1) && bAddCrc)
-                {
-                    // Table is syntax
+                // The CRC slot is the last four bytes of gTemp; with 100 payload bytes these are
+                // indices 103 to 106. It is written as four zero bytes; this method computes no
+                // CRC value.
+                if (bCrcSlot)
+                {
                     // add dummy crc
-                    gTemp[iTotNrBytes] = 0;
-                    gTemp[iTotNrBytes + 1] = 0;
-                    gTemp[iTotNrBytes + 2] = 0;
-                    gTemp[iTotNrBytes + 3] = 0;
+                    Array.Clear(gTemp, gTemp.Length - 4, 4);
                 }
             }
             GC.KeepAlive(this);
@@ -244,36 +238,19 @@
             // highest index read exists.
             if ((ValidFields & SubTableFieldType.TableIdExt) != 0)
             {
-                if (gTemp.Length < 2)
-                {
-                    throw new TableAssemblingException("GetSubTableKey() Invalid Length" + " TableId: " + TableId.ToString());
-                }
-                // Reads a big-endian 16-bit value: bytes 0x12 and 0x34 give 0x12 * 256 + 0x34 =
-                // 4660.
-                iKey1 = (gTemp[0] * 256) + gTemp[1];
+                iKey1 = ReadKeyField(gTemp, 0, TableId);
             }
             if ((ValidFields & SubTableFieldType.SubTableId1) != 0)
             {
-                if (gTemp.Length < 7)
-                {
-                    throw new TableAssemblingException("GetSubTableKey() Invalid Length" + " TableId: " + TableId.ToString());
-                }
-                iKey2 = (gTemp[5] * 256) + gTemp[6];
+                iKey2 = ReadKeyField(gTemp, 5, TableId);
             }
             if ((ValidFields & SubTableFieldType.SubTableId2) != 0)
             {
-                if (gTemp.Length < 9)
-                {
-                    throw new TableAssemblingException("GetSubTableKey() Invalid Length" + " TableId: " + TableId.ToString());
-                }
-                iKey3 = (gTemp[7] * 256) + gTemp[8];
+                iKey3 = ReadKeyField(gTemp, 7, TableId);
             }
             if ((ValidFields & SubTableFieldType.CurNextInd) != 0)
             {
-                if (gTemp.Length < 3)
-                {
-                    throw new TableAssemblingException("GetSubTableKey() Invalid Length" + " TableId: " + TableId.ToString());
-                }
+                CheckPayloadLength(gTemp, 3, TableId);
                 // Only bit 0 is kept, so iCurNextInd is always 0 or 1.
                 iCurNextInd = (gTemp[2] & 0x01);
             }
@@ -359,5 +336,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the big-endian 16-bit subtable key field at the given offset of a header-less payload
+        /// </summary>
+        /// <param name="gPayload">Section payload without the 3-byte header</param>
+        /// <param name="iOffset">Index of the first byte of the field</param>
+        /// <param name="TableId">Table id, used in the error text only</param>
+        /// <returns>The value of the field</returns>
+        private static int ReadKeyField(byte[] gPayload, int iOffset, TableIdType TableId)
+        {
+            CheckPayloadLength(gPayload, iOffset + 2, TableId);
+            // Example: bytes 0x12 and 0x34 give 0x12 * 256 + 0x34 = 4660.
+            return (gPayload[iOffset] * 256) + gPayload[iOffset + 1];
+        }
+
+        /// <summary>
+        /// Throws TableAssemblingException when the payload is too short for a selected key field
+        /// </summary>
+        /// <param name="gPayload">Section payload without the 3-byte header</param>
+        /// <param name="iMinLength">Number of payload bytes that must be present</param>
+        /// <param name="TableId">Table id, used in the error text only</param>
+        private static void CheckPayloadLength(byte[] gPayload, int iMinLength, TableIdType TableId)
+        {
+            if (gPayload.Length < iMinLength)
+            {
+                throw new TableAssemblingException("GetSubTableKey() Invalid Length" + " TableId: " + TableId.ToString());
+            }
+        }
+
+        #endregion
     }
 }
